Placing an actor on a layer goes wrong in two cases. AddActor with an actor that is already on the layer lists it twice, and undoing that clears its parent while the layer still holds it. AddActor with an index past the end fails instead of putting the actor last. An actor already on the layer should change its place in the drawing order, and undo should bring back the old place. Too large an index should mean the end. RemoveActor with delete must not clear a parent that is still valid, since paths depend on it.

AddActor handles exactly one special index today: anything below zero becomes m_actors.Count, so the actor is appended. Every other value goes straight to m_actors.Insert. There is no question of whether the actor is already in the list, and no upper bound on the index. Both gaps matter because the list is the drawing order and because the call is also what undo and redo replay.

The first gap is the worse one, because nothing fails at the moment it happens. Take a layer holding A and B and call AddActor(A, 2). The insert succeeds and the list becomes A, B, A. The logged undo is RemoveActor with A and true. That takes one entry out by index and then sets A's PathParent to null, so one A is still on the layer but no longer has a parent. Anything that later builds a path through that parent probably breaks, far away from the call that caused it.

The second gap is louder. With three actors on the layer, AddActor(D, 5) hands 5 to Insert, which very likely throws an out-of-range exception, as the standard lists do. I know that LayerEditor computes an index from the number of canvas children minus one minus an offset. If the canvas ever holds a child that is not an actor, that number can exceed what the layer has room for. A position beyond the last actor has an obvious meaning in a drawing order, namely the end, and a negative index already means the same.

For an actor that is already present I want AddActor to move it. Throwing would be stricter, but the caller has said clearly where the actor should be, and the layer can honour that. Ignoring the call would lose the requested position. Moving also fits how the undo log works: it stores a method name and arguments for each direction, so a move can be logged as AddActor with the old index for undo and AddActor with the new index for redo. Both replays find the actor on the layer and move it again. No new public method is needed, and the two names and signatures that the log depends on stay as they are.

The index of a move needs a precise definition. I take it as the place the actor has afterwards, so the actor gives up its old place first and the limit is the count without it. With A, B, C on the layer, AddActor(A, 1) gives A, A, B, C today. Under the new rule A comes out, leaving B, C, and goes in at 1, giving B, A, C. The undo entry carries index 0; replaying it takes A out of place 1 and inserts it at 0, which restores A, B, C. With the limit at two remaining actors, AddActor(A, 3) resolves to 2 and gives B, C, A.

A move to the place the actor already has should do nothing. For C in A, B, C, an index of -1 resolves to 2, which is where C already is. Taking it out and putting it back would raise two collection notifications and leave an undo step that changes nothing visible, so I return before touching the list or the log.

I build the move from RemoveAt and Insert, the operations the two methods already use on this list. A dedicated move operation on the collection might raise a different kind of notification, and the layer editor's ActorsChanged handler is attached to that event. Removal followed by insertion is what it already gets when an actor is removed and added again, so I expect it to cope. The pair runs inside UndoManager.IgnoreChanges, so only the single method change should be recorded.

The resolved index is what gets logged, for a fresh actor as well as for a move. D requested at 5 on a layer of three goes in at 3, and the redo entry says 3. That makes redo independent of the original, oversized request, and it deserves a short comment beside the log call because the reassigned parameter is easy to overlook.

RemoveActor needs its own correction, since its delete branch clears the parent unconditionally. Two situations make that wrong. If the actor has been added to another layer before it is deleted from this one, its parent is already the other layer and must stay. And since Actors is a public list, something can still insert the same actor twice directly; after one entry is removed, the other is still on this layer. So I clear the parent only when it is this layer and the list no longer holds the actor. An ordinary delete meets both conditions and still ends with a null parent.

I leave the Actors list itself permissive. Rejecting duplicates inside the collection would mean changing the list type or altering the collection from its own change notification, which is risky and reaches well beyond this class. A comment on the property can say that AddActor is the way to place an actor that may already be there. The presence check relies on IndexOf, so it is worth confirming that Actor probably keeps reference equality; if clones compared equal to their source, adding a clone would count as a move.

Existing callers that pass a new actor with an index in range get the same insertion and the same log entry. The editor's way of moving between layers, RemoveActor with false followed by AddActor with -1 on the neighbour, is unaffected too: the delete branch does not run, and the actor is normally new to the target layer.

Tests should pin down the order after moving forwards, backwards and to the end, followed by undo and redo of each. They should check that an oversized index appends, that a move to the same place records no undo step, and that a repeated AddActor leaves a single entry whose parent is the layer. For RemoveActor with delete, they should cover the plain case ending in a null parent, an actor whose parent is already another layer, and an actor inserted twice through Actors.

@@ -73,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// The actors in drawing order. The list itself takes an actor as often as it is inserted;
+        /// AddActor is the way to place one that may be on the layer already.
+        /// </summary>
         [XmlArray("actors")]
         [XmlArrayItem("actor")]
         public UndoableList<Actor> Actors
@@ -85,27 +89,38 @@
         #region Actor Management
 
         /// <summary>
-        /// Inserts the actor at index, or appends it when index is -1. Undo removes it again, so
-        /// both methods must keep these names and signatures.
+        /// Inserts the actor at index, or appends it when index is -1 or past the end. An actor
+        /// that is on this layer already is moved, and index is then the place it has afterwards.
+        /// Undo removes a new actor again and puts a moved one back at its old index. The undo log
+        /// calls AddActor and RemoveActor by name, so both methods must keep these names and
+        /// signatures.
         /// </summary>
         public void AddActor(Actor actor, int index)
         {
-            if (index < 0)
-            {
-                index = m_actors.Count;
-            }
+            int oldIndex = m_actors.IndexOf(actor);
+            if (oldIndex >= 0)
+            {
+                MoveActor(actor, oldIndex, index);
+                return;
+            }
+
+            index = ToInsertIndex(index, m_actors.Count);
 
             using (UndoManager.IgnoreChanges())
             {
                 m_actors.Insert(index, actor);
             }
 
+            // index is the resolved one here, so redo puts the actor exactly where it went the
+            // first time.
             UndoManager.LogMethodChange(this, "RemoveActor", new object[] { actor, true }, "AddActor", new object[] { actor, index });
         }
 
         /// <summary>
         /// Takes the actor off this layer. With delete the actor leaves the scene and loses its
-        /// parent; without it the actor is being moved to another layer, which becomes its parent.
+        /// parent, unless another layer has become its parent already or this layer still holds it
+        /// a second time. Without delete the actor is being moved to another layer, which becomes
+        /// its parent.
         /// Undo puts it back at the same index.
         /// </summary>
         public void RemoveActor(Actor actor, bool delete)
@@ -121,12 +136,51 @@
                 m_actors.RemoveAt(index);
             }
 
-            if (delete)
+            // Another parent was set by the layer the actor has gone to and stays. An actor that
+            // was put into Actors twice is still on this layer and keeps it as its parent.
+            if (delete && actor.PathParent == this && m_actors.IndexOf(actor) < 0)
             {
                 actor.PathParent = null;
             }
 
             UndoManager.LogMethodChange(this, "AddActor", new object[] { actor, index }, "RemoveActor", new object[] { actor, delete });
+        }
+
+        /// <summary>
+        /// Moves an actor of this layer from oldIndex to index. Nothing is changed or logged when
+        /// it has that place already.
+        /// </summary>
+        private void MoveActor(Actor actor, int oldIndex, int index)
+        {
+            // The actor gives up its old place first, so it does not count itself.
+            index = ToInsertIndex(index, m_actors.Count - 1);
+            if (index == oldIndex)
+            {
+                return;
+            }
+
+            using (UndoManager.IgnoreChanges())
+            {
+                m_actors.RemoveAt(oldIndex);
+                m_actors.Insert(index, actor);
+            }
+
+            // Both directions are moves: AddActor finds the actor on the layer each time.
+            UndoManager.LogMethodChange(this, "AddActor", new object[] { actor, oldIndex }, "AddActor", new object[] { actor, index });
+        }
+
+        /// <summary>
+        /// Turns a requested index into one the list has room for. A negative index and one past
+        /// the end both mean the end. count is the number of actors without the one to insert.
+        /// </summary>
+        private static int ToInsertIndex(int index, int count)
+        {
+            if (index < 0 || index > count)
+            {
+                return count;
+            }
+
+            return index;
         }
 
         private void Actors_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
